When creating, importing or duplicating a fly-in fails part way, what was written so far stays in the library. A copy can turn up without the mod it came from or its author, and an import stopped during its last step can leave a half-written about.json. Saving over a fly-in whose about.json can't be parsed replaces the camera and then fails. A failed create, import or duplicate should leave no new folder, and a save that can't prepare both files should leave the old ones as they were. The same errors should still reach the caller.

The trouble is in how a fly-in's folder gets onto disk. Write is careful: each file goes under a .new name and is then moved over the real one, with the camera first and the detail file last. Two of its callers then undo that care. CreateImported and Duplicate call Write, read about.json back, add the from and author keys, and put the result back with a plain File.WriteAllText straight onto about.json.

That second write has no .new step. If the process stops or the disk fills while it runs, about.json can be left cut short, even though a complete one stood there a moment earlier. The folder then has a good camera and a detail file that won't parse, so Read probably rejects it and the imported fly-in never shows up, while its folder name stays taken.

Duplicate has a worse order still. It writes the whole copy first, and only then reads about.json from the item's own folder to find from and author. Say the item is Ring Walk, its about.json holds an author, and the file has become unparseable since the list was loaded. Today the copy's folder already holds camera.json and an about.json whose source is "Copy of Ring Walk", and then JsonNode.Parse throws. The user sees an error, yet a finished-looking copy remains, with no author and no from. With the new order the same input throws from the same parse, but before any folder exists.

Write has a related weakness when it works on an existing folder, which is what Save does. It moves the new camera.json into place and only afterwards parses the existing about.json. If that file contains just an opening brace, the parse throws a JsonException, but the old camera has already been replaced. A save that reports failure has still changed the fly-in. Failing to write about.json.new, for example because the disk is full, ends the same way.

So I reorder Write. It builds the camera JSON and the complete meta object first, which includes parsing whatever about.json is there. Then it creates the directory, writes both .new files, and only then does the two moves, still camera first and detail file last. With the lone opening brace, the JsonException still comes out, but camera.json holds exactly what it held before. The comment about the order of the moves stays true and goes with them.

For the extra keys, Write takes an optional origin object and copies from and author out of it when they are present. That is the same loop Duplicate runs now, placed after the stamps, so the keys land after saved in a new about.json just as they do today. Save passes no origin, so from and author already in an existing file are kept as before. Each value is deep-cloned because a JsonNode can have only one parent, and origin still owns them.

I considered giving the second write in CreateImported and Duplicate its own .new step. It would prevent the truncated file, but there would still be a moment when a finished about.json exists without its from and author, and a stop there leaves an import that has forgotten its maker. Writing the details once closes that gap and removes the read-back and rewrite from both methods.

That leaves the folder itself. Create, CreateImported and Duplicate all pick a path from FreeFolder, write into it and read it back, and none of them cleans up when either step throws. A failure after the directory is made leaves a folder that the next attempt has to step round. I put the shared sequence in one private helper, WriteNew, which deletes the folder and rethrows. Deleting is safe because FreeFolder gives a path where no directory stood, so everything inside comes from this call. Save must not get this treatment, since its folder holds the user's existing work.

If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that one, because the first failure tells the user what went wrong. The three read-back messages stay word for word, passed in by each caller. One consequence deserves attention: when the read-back gives null, the new folder now goes too. Since the caller is told the fly-in couldn't be read back, keeping it around would contradict the error.

Duplicate must keep its check for a missing camera ahead of everything else. Today item.Camera being null throws InvalidOperationException with CameraProblem before Write runs, and I keep that by taking the camera before reading the original's about.json. The public signatures don't move, so FlyInsViewModel, DownloadLibrary and the tests that call Create, Duplicate and CreateImported compile as they are and get the same item back when all goes well.

For an import that succeeds nothing should differ. With from holding name "Sky Pack" and version "1.2" and the author "Maker", the present code writes an empty source, then sets it to "From Sky Pack 1.2" and adds from and author. The new code passes that source directly and writes all of it at once. With an empty author the key is still absent. What can't be closed is the gap between the two moves: a stop exactly there leaves a new camera beside old details, which is much narrower than today.

Tests should pin the failures as well as the good path. Duplicating an item whose about.json has been overwritten with an opening brace should throw and leave the number of directories under home.FlyIns unchanged. Saving over such an item should throw and leave the text of camera.json untouched. A normal import and a normal duplicate should carry from and author in about.json, with the expected source and no .new file remaining in the folder.

@@ -2,7 +2,8 @@
  * Stores each fly-in as a folder under home.FlyIns, named by ModExport.SafeName from its display
  * name. Read turns about.json and camera.json into a FlyInItem; an item with a bad or missing
  * camera is kept, with the reason recorded. Create, Save, Duplicate and CreateImported all write
- * through Write and then read the folder back. Save, Rename and Delete report folder changes to
+ * through Write and then read the folder back; for the three that make a folder, WriteNew removes
+ * it again when that fails. Save, Rename and Delete report folder changes to
  * ArenaLibrary so that arenas naming the fly-in follow.
  */
 using System.Text.Encodings.Web;
@@ -132,9 +133,30 @@
     public static FlyInItem Create(ToolHome home, string name, FlyInPath camera, string startedFrom)
     {
         name = name.Trim();
+        return WriteNew(home, name, camera, "Started from " + startedFrom + "'s fly-in", startedFrom, null,
+            "The new fly-in couldn't be read back.");
+    }
+
+    /// <summary>
+    /// Makes a folder for a fly-in that has none yet, and removes it again when it can't be
+    /// finished or read back, so a failure leaves no half-made fly-in and no folder name taken.
+    /// </summary>
+    private static FlyInItem WriteNew(ToolHome home, string name, FlyInPath camera, string source, string startedFrom, JsonObject? origin, string unread)
+    {
         var dir = FreeFolder(home, name);
-        Write(dir, camera, "Started from " + startedFrom + "'s fly-in", startedFrom, true, name);
-        return Read(dir) ?? throw new InvalidOperationException("The new fly-in couldn't be read back.");
+        try
+        {
+            Write(dir, camera, source, startedFrom, true, name, origin);
+            return Read(dir) ?? throw new InvalidOperationException(unread);
+        }
+        catch
+        {
+            // FreeFolder only gives a folder that wasn't there, so nothing older is lost. If the
+            // folder can't be removed it stays, and the first failure is the one reported.
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public static FlyInItem Save(ToolHome home, FlyInItem item, FlyInPath cut, string startedFrom, string name)
@@ -155,18 +177,17 @@
 
     /// <summary>
     /// Keys already in about.json are kept; only format, name, source, started from and the stamps
-    /// are replaced. Each file is written under a .new name and moved over, so a write that stops
-    /// leaves a *.new file, which FolderNames.Tidy deletes.
-    /// </summary>
-    private static void Write(string dir, FlyInPath camera, string source, string startedFrom, bool created, string name)
-    {
-        Directory.CreateDirectory(dir);
-        // The camera first and the detail file last, so a write that stops half way leaves no name pointing at nothing.
+    /// are replaced, and from and author when origin has them. Both files are written under a .new
+    /// name before either is moved over, so a write that stops leaves a *.new file, which
+    /// FolderNames.Tidy deletes.
+    /// </summary>
+    private static void Write(string dir, FlyInPath camera, string source, string startedFrom, bool created, string name, JsonObject? origin = null)
+    {
+        // Both files are put together before the disk is touched, so an about.json that won't
+        // parse stops the write while the old camera is still in place.
         var cameraFile = Path.Combine(dir, FileName);
         var json = camera.ToJson();
         json.Insert(0, "format", 1);
-        File.WriteAllText(cameraFile + ".new", json.ToJsonString(Indented) + "\n");
-        File.Move(cameraFile + ".new", cameraFile, overwrite: true);
 
         var path = Path.Combine(dir, "about.json");
         var meta = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? new JsonObject() : new JsonObject();
@@ -178,25 +199,26 @@
         var now = DateTime.Now.ToString("o");
         if (created) meta["created"] = now;
         meta["saved"] = now;
+        // Deep-cloned because a JsonNode can belong to only one parent.
+        foreach (var key in new[] { "from", "author" })
+            if (origin?[key] is { } carried) meta[key] = carried.DeepClone();
+
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(cameraFile + ".new", json.ToJsonString(Indented) + "\n");
         File.WriteAllText(path + ".new", meta.ToJsonString(Indented) + "\n");
+        // The camera first and the detail file last, so a write that stops half way leaves no name pointing at nothing.
+        File.Move(cameraFile + ".new", cameraFile, overwrite: true);
         File.Move(path + ".new", path, overwrite: true);
     }
 
     /// <summary>A fly-in shared by its maker, marked with the mod it came from and its author.</summary>
     public static FlyInItem CreateImported(ToolHome home, string name, FlyInPath camera, JsonObject from, string author)
     {
-        // Write lays down both files with an empty source and started from; about.json is then
-        // patched in place, without the .new step. from is deep-cloned because a JsonNode can
-        // belong to only one parent.
-        var dir = FreeFolder(home, name.Trim());
-        Write(dir, camera, "", "", true, name.Trim());
-        var path = Path.Combine(dir, "about.json");
-        var meta = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-        meta["source"] = $"From {from["name"]} {from["version"]}".Trim();
-        meta["from"] = from.DeepClone();
-        if (author.Length > 0) meta["author"] = author;
-        File.WriteAllText(path, meta.ToJsonString(Indented) + "\n");
-        return Read(dir) ?? throw new InvalidOperationException("The imported fly-in couldn't be read back.");
+        // The maker's details go in with the first write, so about.json never stands without them.
+        var origin = new JsonObject { ["from"] = from.DeepClone() };
+        if (author.Length > 0) origin["author"] = author;
+        return WriteNew(home, name.Trim(), camera, $"From {from["name"]} {from["version"]}".Trim(), "", origin,
+            "The imported fly-in couldn't be read back.");
     }
 
     public static void Delete(ToolHome home, FlyInItem item)
@@ -208,18 +230,14 @@
     public static FlyInItem Duplicate(ToolHome home, FlyInItem item, string name)
     {
         name = name.Trim();
-        var dir = FreeFolder(home, name);
-        Write(dir, item.Camera ?? throw new InvalidOperationException(item.CameraProblem), "Copy of " + item.Name, item.StartedFrom, true, name);
-        var copyFile = Path.Combine(dir, "about.json");
-        var copy = JsonNode.Parse(File.ReadAllText(copyFile))!.AsObject();
+        var camera = item.Camera ?? throw new InvalidOperationException(item.CameraProblem);
         // The copy is a version of the same fly-in: it keeps the mod it came from and the author.
+        // The original is read before a folder is made, so one that can't be read leaves no copy.
         var original = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
         // Only from and author are carried over; created and saved are fresh, and the source names
         // the fly-in it copies.
-        foreach (var key in new[] { "from", "author" })
-            if (original?[key] is { } carried) copy[key] = carried.DeepClone();
-        File.WriteAllText(copyFile, copy.ToJsonString(Indented) + "\n");
-        return Read(dir) ?? throw new InvalidOperationException("The copy couldn't be read back.");
+        return WriteNew(home, name, camera, "Copy of " + item.Name, item.StartedFrom, original,
+            "The copy couldn't be read back.");
     }
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
